When a layer is added to a list in the middle rather than at the end, the symbology tree still shows the new node as the last child of its parent. The tree then disagrees with the real layer order until it is rebuilt. The new node should appear at its back node's position among its siblings.

In UpdateTreeNodeSubNode, the Add case finds the parent's tree node and builds a tree node for the new back node. It then always calls node.Nodes.Add(subNode), so the new node becomes the last child. The back node itself may sit anywhere in its parent's sub-node list. A full rebuild through AddRemoveTreeNodeIfNecessary inserts at the back node's index, so the Add path and a rebuild give different orders. MoveUp and MoveDown shift tree nodes by one relative to their current place, so once the tree is out of step with the back nodes, moves keep it out of step.

I do not want to insert at the raw index of the back node in its parent's list. Non-symbology sub-nodes get no tree node, and a feature node's category samples sit in the same collection, so the two indexes can drift apart. Instead I walk the parent's sub-nodes. After passing changedSubNode, I take the first later sibling that already has a direct child tree node and insert before it, using that tree node's Index. If there is no such sibling, I append as today. The parent is read as ParentNode cast to ISymbologyBackNode, which is probably always true for a list that raises these changes. If the cast fails, the code falls back to appending.

Edge cases: if the back node is not yet in its parent's list when the notification comes, no later sibling is found and the node is appended, as before. Only direct children of the parent tree node are searched, so a deeper node with the same Tag cannot be picked. Expanding the parent stays as it is, and the comment about appending has to be corrected. A test should add a back node between two existing ones and check the tree node's Index. It should also check that appending at the end still gives the last position.

Example: the parent's sub-nodes are A, B, C, and the tree holds A and C when B's Add arrives. Today the tree order becomes A, C, B. With the change, C's tree node has Index 1, B is inserted at 1, and the order is A, B, C. If C is the one being added after A and B, no later sibling exists and it is appended, as today.

@@ -668,6 +668,37 @@
             return foundNode;
         }
 
+        /// <summary>
+        /// Finds where an added back node belongs among its parent's tree nodes: before the tree
+        /// node of the first later sibling that already has one, or at the end otherwise.
+        /// </summary>
+        private static int _GetInsertIndex(TreeNode parentNode, ISymbologyBackNode addedBackNode)
+        {
+            var parentBackNode = addedBackNode.ParentNode as ISymbologyBackNode;
+            if (parentBackNode == null)
+                return parentNode.Nodes.Count;
+
+            bool isAfterAdded = false;
+            for (int j = 0; j < parentBackNode.GetSubNodeCount(); ++j)
+            {
+                var sibling = parentBackNode.GetSubNode(j);
+                if (sibling == addedBackNode)
+                {
+                    isAfterAdded = true;
+                    continue;
+                }
+
+                if (!isAfterAdded)
+                    continue;
+
+                TreeNode siblingNode = parentNode.Nodes.Cast<TreeNode>().FirstOrDefault(n => n.Tag == sibling);
+                if (siblingNode != null)
+                    return siblingNode.Index;
+            }
+
+            return parentNode.Nodes.Count;
+        }
+
         public void UpdateTreeNodeSubNode(ISymbologyBackNode changedSubNode, ListNodeChangedAction type)
         {
             switch (type)
@@ -681,9 +712,9 @@
                         {
                             TreeNode subNode = CreateTreeNodeFromBackNode(changedSubNode);
                             subNode.Text = changedSubNode.TreeNodeTitle;
-                            // The new node is appended at the end and its parent is expanded so
-                            // that it is visible.
-                            node.Nodes.Add(subNode);
+                            // The new node is placed at its back node's position among its
+                            // siblings and its parent is expanded so that it is visible.
+                            node.Nodes.Insert(_GetInsertIndex(node, changedSubNode), subNode);
                             node.Expand();
                         }
                     }
